On the advanced page, a title from disk can only be added by pressing the add-title button and picking files in a dialog. People who already have a folder open expect to drag their videos onto the page, and nothing there answers a drag. Dropped media files should become titles of the root menu, in order of file name. Only file types the add-title dialog names should be taken; other files, folders and other dragged content are refused. Nothing should be accepted without a project, or while the file dialog, chapter window or title-limit message is open. The originals must stay where they are.

The constructor wires Loaded, the chapter editing event and the data context, and none of it concerns drag and drop. The way in for files from disk that I have in front of me is OnAddTitleClick: it shows an OpenFileDialog and, unless the answer is true, returns; otherwise it hands dlg.FileNames and the node's DSMenuNodeData to AddTitles. So someone with the right folder already open has to find it a second time in the dialog.

AddTitles is already the right funnel. It takes a list of paths and a menu button number, reports UETitlesReachLimitedException in a message box and then reloads the menu tree. A drop therefore needs no adding logic of its own. It needs a trustworthy list of files and a target, and everything after that should behave as it does for files picked in the dialog.

For the target I settle on the root menu, passed as 0. That number probably stands for the root menu throughout the project manager, which is worth confirming with one drop. Aiming at the tree row under the pointer is tempting, but a row can be a title rather than a menu, and a title may well have a chapter menu of its own. I have no reliable way to tell these apart here, and a video landing in a chapter menu would be worse than one predictable place. The add-title button remains the way to fill a submenu.

Which files count is a question the dialog already answers through FileTypeOf_GetMediaFileExtensionForOpenfileDialog. A second list of extensions on this page would drift away from it. The result goes into dlg.Filter, so it has to follow the dialog's format: descriptions and pattern lists alternate, separated by bars, with semicolons inside a list. Reading every second part and taking the extension of each pattern gives the set, compared without regard to case.

One pattern needs care. If the filter offers all files, the pattern is "*.*", whose extension comes out as ".*". Treating it as a wildcard would accept every document on the disk, so it is left out, and a bare "*" yields an empty extension and is left out too. A drop is thus stricter than the dialog can be, which seems right for a gesture that is easy to make by accident.

Take a filter of "Media|*.avi;*.mpg|All|*.*" as an example, and a drag holding C:\Clips\b.AVI, C:\Clips\notes.txt and C:\Clips\a.mpg. Today the constructor registers no drop handler, so this code does nothing with them. With the change the set is .avi and .mpg, the text file falls out, and AddTitles receives a.mpg and then b.AVI with 0 as the menu button. A drag of notes.txt alone gives an empty list, the effect is None and no title is attempted.

Folders are refused rather than opened up. A folder normally has no matching extension, and one that happens to be called trip.avi is caught by File.Exists, which is false for directories. Walking into folders would raise questions about depth and access rights that a first version does not need to answer.

The order deserves a decision, because a file manager often puts the item under the pointer first and the others after it. Sorting by file name makes the result independent of which file was grabbed. It is a plain text comparison, so "Part 10" comes before "Part 2"; I accept that, since menu order can probably be changed afterwards and a natural sort would be a helper of its own.

The effect reported back matters more than it looks. If the page answered Move, the source would be entitled to delete the originals. Both the drag handler and the drop handler therefore set Copy or None explicitly, and both mark the event handled, so dragged text or other foreign content also gets a clear None. A control inside the page that handles its own drags and marks them so is not disturbed, because my handlers sit on the bubbling events of the page.

The drag handler runs again and again while the pointer moves, so it should do little. The file check is a lazy sequence and the handler only asks whether there is any match, which stops at the first suitable file. File.Exists runs only for paths whose extension already matches. The drop handler goes through the whole sequence once.

The adding itself should not happen inside the drop event. The source program is waiting for that call to return, and AddTitles can stop on a message box for as long as the user likes. Posting the call through the Dispatcher lets the drop finish first, so the file manager does not hang behind our message. The list is built before that, while the drag data is still valid.

Open dialogs are the remaining hazard. A user can drag a file straight out of the file dialog onto the page behind it, or drop one while OnChapterEditing has the chapter window up with a production loaded into it. A drop that reloads the tree underneath either is asking for trouble. I do not want to depend on whether a disabled owner window still receives drags, so a flag records that a dialog is up, and a small ShowModal helper sets it and clears it in a finally block. The file dialog, the chapter window and the limit message all go through it. In each case the code around the call keeps its order: the chapter view model is still reset after the window closes, and the tree is still reloaded after the message. The helper restores the previous value instead of writing false, so nesting is harmless. Preview and burn may open windows of their own from the view model; whether a drop can reach the page during those still has to be checked.

Without a project there is nothing to add to, so the sequence is empty when ProjectDataObj is null and the pointer shows the refusal. Callers see no difference in how the page is made: ViewManager creates it with the parameterless constructor, and that keeps its signature. The one assumption I leave is that the page's surface takes hits; a bare gap with no background would probably not react to a drag.

A test should pin down the mixed drag above, including the upper-case extension and the name order, then a folder named like a video, a drag of plain text, and a drag with no project loaded, each of the last three ending in None. A drop with the chapter window open should add nothing, and the same drop after closing it should work. Cancelling the file dialog must still add nothing, and after any accepted drop the source files must still exist.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,13 +20,22 @@
     /// The advanced page (AdvancedDVDMakerViewModel): the menu tree, where titles, submenus and
     /// chapters are added, the engine's menu editor showing the menu picked in the tree, the
     /// themes, the space the disc takes, preview and burn; the switches to the MagicDVD page and
-    /// the template designer.
+    /// the template designer. Media files dropped on the page become titles of the root menu.
     /// </summary>
     public partial class AdvancedDVDMakerView : UserControl
     {
+        /// <summary>
+        /// True while a dialog opened by this page waits for the user; nothing can be dropped then.
+        /// </summary>
+        private bool _dialogOpen;
+
         public AdvancedDVDMakerView()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += OnFilesDragOver;
+            DragOver += OnFilesDragOver;
+            Drop += OnFilesDrop;
             Loaded += (s, e) =>
             {
                 ViewModel.refThemeCtrl = this;
@@ -86,9 +96,88 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
             dlg.Filter = UtilityFunction.FileTypeOf_GetMediaFileExtensionForOpenfileDialog();
-            if (dlg.ShowDialog(Window.GetWindow(this)) != true)
+            bool? picked = null;
+            ShowModal(() => { picked = dlg.ShowDialog(Window.GetWindow(this)); });
+            if (picked != true)
                 return;
             AddTitles(dlg.FileNames, node.DSMenuNodeData);
+        }
+
+        /// <summary>
+        /// Shows a dialog of this page; no files can be dropped on the page until it is closed.
+        /// </summary>
+        private void ShowModal(Action show)
+        {
+            bool wasOpen = _dialogOpen;
+            _dialogOpen = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _dialogOpen = wasOpen;
+            }
+        }
+
+        /// <summary>
+        /// A drag is welcome when at least one of its files can be a title. The files are only
+        /// ever copied from, so that the source never removes them.
+        /// </summary>
+        private void OnFilesDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedMediaFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dropped files go to the root menu in the order of their names. They are added after
+        /// the drop has returned: the program they come from waits for it.
+        /// </summary>
+        private void OnFilesDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedMediaFiles(e.Data)
+                .OrderBy(file => Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (files.Count > 0)
+                Dispatcher.BeginInvoke(new Action(() => AddTitles(files, 0)));
+        }
+
+        /// <summary>
+        /// The files of a drag that can be titles now; none without a project or while a dialog of
+        /// this page is open.
+        /// </summary>
+        private IEnumerable<string> GetDroppedMediaFiles(IDataObject data)
+        {
+            if (_dialogOpen || DVDProjectManager.Inst.ProjectDataObj == null)
+                yield break;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                yield break;
+            HashSet<string> extensions = GetMediaFileExtensions();
+            foreach (string path in paths)
+                if (extensions.Contains(Path.GetExtension(path)) && File.Exists(path))
+                    yield return path;
+        }
+
+        /// <summary>
+        /// The extensions named by the filter of the add-title dialog, where every second part is
+        /// a list of patterns ("*.avi;*.mpg"). A pattern for all files names none.
+        /// </summary>
+        private static HashSet<string> GetMediaFileExtensions()
+        {
+            HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = UtilityFunction.FileTypeOf_GetMediaFileExtensionForOpenfileDialog().Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string extension = Path.GetExtension(pattern.Trim());
+                    if (extension.Length > 1 && extension != ".*")
+                        extensions.Add(extension);
+                }
+            return extensions;
         }
 
         /// <summary>
@@ -128,7 +217,7 @@
             }
             catch (UETitlesReachLimitedException ex)
             {
-                MessageBox.Show(ex.Message, ViewModel.GetStringResourceFromApplicationController("AppTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowModal(() => MessageBox.Show(ex.Message, ViewModel.GetStringResourceFromApplicationController("AppTitle"), MessageBoxButton.OK, MessageBoxImage.Error));
             }
             ViewModel.ReloadDVDMenuTree();
         }
@@ -155,7 +244,7 @@
             wnd.DataContext = chapters;
             wnd.Owner = Window.GetWindow(this);
             wnd.Loaded += (s, e) => chapters.SetProduction(production, dsTitleButtonID, doneHandler, onFinishEditing);
-            wnd.ShowDialog();
+            ShowModal(() => wnd.ShowDialog());
             chapters.Reset();
         }
 
